The folder row gives the hop, sheet thickness, start position and material size only as text. Anyone who wants to sort, compare or calculate with them has to convert the text first, and text order puts "10" before "9". Please let callers read these six values as numbers straight from the row. A blank or unreadable value must be distinguishable from a real zero and must not raise an error. A point is always the decimal mark, whatever the machine's regional settings, and grouped digits such as "1,219.2" count as unreadable. The existing text values must stay exactly as they are.

The row holds its data as strings, and the header comment says so. For a name or a path that is the right shape. For the hop, the thickness, the two start positions and the two material sizes it is awkward, because those are quantities, and the getter for Hop simply hands back this._Hop as the text that was assigned.

The cost falls on whoever uses the row. To order folders by hop or jobs by thickness, a caller has to convert the string, decide what a blank means, and pick a culture for the decimal mark. If two callers decide differently, the same row means two things. I think that decision belongs next to the data, made once.

Two small inputs show the problem. With Hop set to "10" on one row and "9" on another, an ordinal text comparison puts "10" first, because it compares the characters '1' and '9'. With Thickness set to "1.6" and "1.60", the two strings are unequal although they describe the same sheet. The present properties offer nothing better than these strings.

With the new members, HopNumber gives 10 and 9, which order as expected, and ThicknessNumber gives 1.6 and 1.60, which compare equal as decimals. Reading Hop or Thickness on the same rows still yields "10", "9", "1.6" and "1.60", since the numeric members only look at the backing fields and never write to them.

The obvious alternative is to change the type of the existing properties. I reject that, because any caller that assigns or displays the strings would stop compiling or would show a different text. Rewriting "1.60" as a number and back is also a needless way to alter what came from the table. Separate read-only properties beside the text leave the existing ones alone.

Another alternative is to parse in the setter and keep a second field for the number. That gives each value two copies which have to agree, and it moves work onto every assignment even where nobody wants the number. Converting in the getter means HopNumber always reflects whatever Hop currently holds, including after it is reassigned. Parsing a short string is cheap enough for that.

The blank case matters most. The header comment states that every backing field starts as an empty string, so a freshly created row has no thickness at all. Returning 0 there would be a lie, because 0 is also a legitimate start position. I therefore use nullable types: an empty OpenX gives null from OpenXNumber, while "0" gives 0. A null string also ends up as null, since TryParse reports failure for it instead of throwing.

Unreadable text gets the same answer as blank text. If Thickness holds "1.6mm", ThicknessNumber is null, and Thickness still returns "1.6mm" for display. I prefer that to an exception, since one odd row should not break a whole tree while it is being sorted. A caller who needs to tell blank from malformed can look at the string, which is still there.

For the measurements I choose decimal over double. Thicknesses and sizes are written in decimal notation, and decimal keeps 1.6 as exactly 1.6, so equality and sums behave the way a person reading the text expects. Hop is a level count, so int suits it, and a text like "2.5" gives null from HopNumber instead of being rounded to a level nobody entered. The sign is not judged: "-1" comes back as -1.

Culture needs an explicit choice. If I let the conversion follow the current culture, "1.6" could fail or be misread on a machine where the comma is the decimal mark. I pass CultureInfo.InvariantCulture in both helpers, so a point is always the decimal mark. The strings are probably produced with a point, but whoever fills the row should be checked on that, because a value written as "1,6" comes back as null.

The number style matters for the same reason. NumberStyles.Number would accept group separators, and under the invariant culture "1,6" would then turn into 16 without any warning. NumberStyles.Float leaves group separators out, so "1,6" and "1,219.2" are both null, while "1219.2" gives 1219.2. Float also admits an exponent, which is useful if a value was once formatted from a floating-point number.

The two conversions sit in private static helpers placed just before the initialize region, one for int and one for decimal. The five measurements then share a single rule, and each property stays a one-line getter in the layout already used here. The file needs System.Globalization for the style and culture types, and nothing else beyond the standard library.

The header comment has to change as well. It says that a property returns null only if null was assigned, and that stops being true once the numeric members return null for a blank. It also calls Keys the only property that changes its value when read. I narrow both statements to the string properties and describe the Number members after them. One thing still to check is whether any code walks the public properties by reflection, since it would meet six more of them.

A test should pin down the null-versus-zero distinction first: a new row gives null from all six members, and "0" gives 0. Next come "10" and "9" for HopNumber, "2.5" giving null there, and "1.60" equal to 1.6 for ThicknessNumber. It should also run "1219.2" and "1,219.2" under a culture with a decimal comma, expecting 1219.2 and null, and confirm that each X and Y member reads its own field. Finally it should check that the text properties return the assigned strings after the numbers have been read.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of folder data as strings, plus extra fields used by the measurement data tree and
- * the job tree. Every backing field starts as an empty string, so a property returns null only if
- * null was assigned, and Keys is the only property that changes its value when read.
+ * the job tree. Every backing field starts as an empty string, so a string property returns null
+ * only if null was assigned, and Keys is the only string property that changes its value when read.
+ * The properties ending in Number are read-only numeric views of the hop, thickness, position and
+ * size text. They store nothing themselves and return null when the text is blank or not a number.
  */
 using System;
+using System.Globalization;
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Common
 {
@@ -62,6 +65,12 @@
             get { return this._Hop; }
             set { this._Hop = value; }
         }
+        /// <summary>階層の数値（読み取り専用、整数でなければnull）</summary>
+        public int? HopNumber
+        {
+            // Converted from the Hop text on every read, so it always follows the stored value.
+            get { return ToInteger(this._Hop); }
+        }
         /// <summary>フォルダのパス</summary>
         public string Path
         {
@@ -102,6 +111,12 @@
             get { return this._Thickness; }
             set { this._Thickness = value; }
         }
+        /// <summary>(ジョブツリー)板厚の数値（読み取り専用、数値でなければnull）</summary>
+        public decimal? ThicknessNumber
+        {
+            // "1.6" and "1.60" differ as text but are equal here.
+            get { return ToDecimal(this._Thickness); }
+        }
         /// <summary>(ジョブツリー)材料名 （名前の調整が必要）</summary>
         public string MaterialName
         {
@@ -121,6 +136,17 @@
             get { return this._OpenY; }
             set { this._OpenY = value; }
         }
+        /// <summary>(ジョブツリー)開始位置Xの数値（読み取り専用、数値でなければnull）</summary>
+        public decimal? OpenXNumber
+        {
+            // 0 is a valid position, so a blank text gives null and not 0.
+            get { return ToDecimal(this._OpenX); }
+        }
+        /// <summary>(ジョブツリー)開始位置Yの数値（読み取り専用、数値でなければnull）</summary>
+        public decimal? OpenYNumber
+        {
+            get { return ToDecimal(this._OpenY); }
+        }
         /// <summary>(ジョブツリー)材料サイズX</summary>
         public string MaterialSizeX
         {
@@ -132,6 +158,17 @@
         {
             get { return this._MaterialSizeY; }
             set { this._MaterialSizeY = value; }
+        }
+        /// <summary>(ジョブツリー)材料サイズXの数値（読み取り専用、数値でなければnull）</summary>
+        public decimal? MaterialSizeXNumber
+        {
+            // The number is in whatever unit the text uses; no unit is converted.
+            get { return ToDecimal(this._MaterialSizeX); }
+        }
+        /// <summary>(ジョブツリー)材料サイズYの数値（読み取り専用、数値でなければnull）</summary>
+        public decimal? MaterialSizeYNumber
+        {
+            get { return ToDecimal(this._MaterialSizeY); }
         }
         /// <summary>(ジョブツリー)機械名</summary>
         public string MachineName
@@ -164,6 +201,41 @@
             get { return this._EndTime; }
             set { this._EndTime = value; }
         }
+
+        #region number conversion
+        /// <summary>
+        /// 文字列を整数に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>整数として読めない場合はnull</returns>
+        private static int? ToInteger(string text)
+        {
+            int number;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列を小数に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>数値として読めない場合はnull</returns>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            // Float does not allow group separators, so "1,6" gives null instead of 16.
+            // The decimal mark is always a point, whatever the regional settings are.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
 
         #region initialize
         /// <summary>
